When nobody is signed in to Google game services, submitting an achievement simply returns false and the unlock is lost. A player who plays offline, or who declined sign-in, earns achievements that never reach their account, even after they sign in later in the same session. Achievements earned while signed out should be remembered and sent automatically once sign-in succeeds. The immediate result of submitting should stay false, and sign-in should not be started by it. Games that do not want this should be able to turn it off.

Today SubmitAchievement checks IsSignedIn and, when that is false, returns false straight away. Nothing else happens: the achievement id and percentage are dropped. The comment on that method makes a point of the difference from the screens below it. ShowAchievements and ShowLeaderboards start sign-in and park themselves in onSignInAction so that OnSignInSucceeded can run them later. Submission gets neither treatment. It does not sign in, and it does not remember the request. For a screen, losing the request is a small annoyance. For an achievement, the unlock is usually triggered once, by a game event, and will not be asked for again.

The class already has the right hook. OnSignInSucceeded runs after the base handling whenever sign-in completes, and it already does deferred work there. So achievements can be kept while signed out and handed to UnlockAchievement from that spot. I don't want SubmitAchievement to start sign-in itself. It is probably called from gameplay code at arbitrary moments, and a sign-in prompt popping up mid-game would be worse than the current silence. The existing comment about not starting sign-in stays true. I only extend it to say what happens to the achievement.

Why not reuse onSignInAction? It holds a single Action. The comment in ShowAchievements already admits that a second request overwrites the first. Several achievements earned while signed out would clobber each other, and a pending screen would clobber them too. A separate store keyed by achievement id avoids that. A Dictionary<string, int> is the natural fit, and the change adds System.Collections.Generic for it.

Keying by id also answers what to do when the same achievement is submitted more than once while signed out. The parameter is called percentage, so it is probably a progress value rather than an increment. For a progress value, the highest one asked for is what matters. I keep the larger of the stored and the new percentage. Take two calls while signed out: ("ach_b", 40) followed by ("ach_b", 25). Under the present lines both return false and nothing is kept. Under the new lines both still return false, and the store holds ach_b with 40. Sending 25 afterwards would at best be a no-op.

Null and empty ids need care. Today SubmitAchievement(null, 10) while signed out returns false without touching anything. A Dictionary throws on a null key, so I skip storing when the id is null or empty. That call keeps returning false exactly as before. When signed in, the path to UnlockAchievement is unchanged.

The flush goes into a new protected method, SubmitPendingAchievements, called right after base.OnSignInSucceeded. It runs before the deferred screen, so an achievements screen opened by onSignInAction has the best chance of already showing the new unlocks. An entry leaves the store only when UnlockAchievement returns true. An entry that is refused, or whose call throws, stays for the next successful sign-in. Exceptions are caught and written with Console.WriteLine, in the same form as the other handlers in this class. I deliberately show no dialog: one failing achievement should neither stop the rest nor stop the deferred action and the onUserChanged event that follow. OnSignInSucceeded must keep raising onUserChanged as it does now.

Threading deserves a thought. Sign-in callbacks probably arrive on the Android UI thread, while SubmitAchievement is probably called from the game loop, which may be a different thread. So every access to the dictionary happens under a lock on it. The flush copies the entries into a List under the lock, then calls UnlockAchievement outside the lock so the base is never invoked while holding it. It takes the lock again to remove entries. Between the copy and the removal, gameplay could store a higher percentage for the same id. So I remove an entry only if the stored value still equals the one just submitted; otherwise the newer value survives for the next sign-in.

OnSignInFailed leaves onSignInAction in place on purpose, and its comment says so. Pending achievements follow the same rule: a failed sign-in keeps them. I extend that comment so it does not suggest the action is the only thing carried over.

For the option, I add a public QueueAchievementsWhileSignedOut property, defaulting to true. Setting it to false stops storing new ones and clears what is already stored, so turning it off really means nothing will be sent later. I also expose a read-only PendingAchievementCount. A caller or a test can then tell whether anything is waiting, without reaching into protected state. Names that callers use today all stay as they are. Initialize, Instance, OnUserChanged, IsSignedIn, SubmitAchievement and SubmitScore keep the same signatures. Every existing call still compiles and gets the same immediate result.

SubmitScore I leave alone. It goes straight to base.SubmitScore, and I do not know whether the base already copes with being signed out. Queuing scores would also need a different merge rule, since best-score semantics depend on the leaderboard's sort order. That is a separate question from achievements.

The class header comment says achievement submission returns false when nobody is signed in. That stays true, but it now needs to say such achievements are kept and submitted when OnSignInSucceeded runs, unless the option is off. I reflow that paragraph accordingly. The comment in OnSignInSucceeded also changes to describe the order: pending achievements first, then the deferred screen once.

A test should pin several things down. Signed out, SubmitAchievement("ach_a", 100) returns false, and PendingAchievementCount becomes 1. After OnSignInSucceeded with UnlockAchievement returning true, the count is 0 and UnlockAchievement was called with ("ach_a", 100). If UnlockAchievement returns false, the count stays 1. Repeated submissions keep the maximum percentage. A null id leaves the count at 0. Turning the option off empties the store and stops further storing. And a throwing UnlockAchievement still lets onSignInAction run and onUserChanged fire.

@@ -1,13 +1,16 @@
 /*
  * Adapts a GoogleServicesHelper base to the IGamerServices interface as a singleton created by
  * Initialize. Score and achievement submission go straight to the base, with achievement
- * submission returning false when nobody is signed in. The achievement and leaderboard screens
+ * submission returning false when nobody is signed in; such achievements are kept and submitted
+ * once OnSignInSucceeded runs, unless QueueAchievementsWhileSignedOut is turned off. The
+ * achievement and leaderboard screens
  * instead start sign-in and keep the request in onSignInAction, which OnSignInSucceeded runs once
  * and then clears. Sign-in success or failure updates isSignedIn and raises OnUserChanged, and
  * exceptions from sign-in and activity results are logged and shown as a dialog rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -82,8 +85,18 @@
 
 		public bool SubmitAchievement (string achievementId, int percentage)
 		{
-			// Returns false without starting sign-in, unlike the screens below.
+			// Returns false without starting sign-in, unlike the screens below. While nobody is
+			// signed in the achievement is remembered and submitted after the next successful
+			// sign-in; the highest percentage asked for is the one kept.
 			if (!IsSignedIn ()) {
+				if (QueueAchievementsWhileSignedOut && !string.IsNullOrEmpty (achievementId)) {
+					lock (pendingAchievements) {
+						int queued;
+						if (!pendingAchievements.TryGetValue (achievementId, out queued) || percentage > queued) {
+							pendingAchievements [achievementId] = percentage;
+						}
+					}
+				}
 				return false;
 			}
 			return UnlockAchievement (achievementId, percentage);
@@ -141,6 +154,41 @@
 		protected Action onSignInAction;
 		protected bool isSignedIn;
 
+		/// <summary>
+		/// Achievements submitted while nobody was signed in, by id, with the highest percentage
+		/// asked for. Always accessed under a lock on itself.
+		/// </summary>
+		protected readonly Dictionary<string, int> pendingAchievements = new Dictionary<string, int> ();
+
+		protected bool queueAchievementsWhileSignedOut = true;
+
+		/// <summary>
+		/// Whether SubmitAchievement keeps achievements submitted while nobody is signed in and
+		/// submits them after the next successful sign-in. Turning it off drops those already kept.
+		/// </summary>
+		public bool QueueAchievementsWhileSignedOut {
+			get { return queueAchievementsWhileSignedOut; }
+			set {
+				queueAchievementsWhileSignedOut = value;
+				if (!value) {
+					lock (pendingAchievements) {
+						pendingAchievements.Clear ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of achievements waiting for a successful sign-in.
+		/// </summary>
+		public int PendingAchievementCount {
+			get {
+				lock (pendingAchievements) {
+					return pendingAchievements.Count;
+				}
+			}
+		}
+
 		protected event EventHandler onUserChanged;
 
 		#region Events
@@ -148,8 +196,10 @@
 		public override void OnSignInSucceeded ()
 		{
 			base.OnSignInSucceeded ();
-			// Runs after the base handling, and the action is cleared once it has run, so a
-			// deferred screen opens at most once.
+			// Achievements kept while signed out are submitted first. The deferred action runs
+			// after the base handling, and is cleared once it has run, so a deferred screen opens
+			// at most once.
+			SubmitPendingAchievements ();
 			if (onSignInAction != null) {
 				onSignInAction ();
 				onSignInAction = null;
@@ -164,8 +214,9 @@
 		public override void OnSignInFailed ()
 		{
 			base.OnSignInFailed ();
-			// A failed sign-in leaves onSignInAction in place, so the deferred screen still opens
-			// after a later successful sign-in.
+			// A failed sign-in leaves onSignInAction and the pending achievements in place, so the
+			// deferred screen still opens and the achievements are still submitted after a later
+			// successful sign-in.
 			isSignedIn = false;
 
 			if (onUserChanged != null) {
@@ -177,6 +228,37 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Submits the achievements kept while nobody was signed in. Those the base accepts are
+		/// dropped; those it refuses or that throw stay for the next successful sign-in.
+		/// </summary>
+		protected void SubmitPendingAchievements ()
+		{
+			List<KeyValuePair<string, int>> pending;
+			lock (pendingAchievements) {
+				if (pendingAchievements.Count == 0) {
+					return;
+				}
+				pending = new List<KeyValuePair<string, int>> (pendingAchievements);
+			}
+
+			foreach (var achievement in pending) {
+				try {
+					if (UnlockAchievement (achievement.Key, achievement.Value)) {
+						lock (pendingAchievements) {
+							int current;
+							// A higher percentage stored meanwhile stays for the next sign-in.
+							if (pendingAchievements.TryGetValue (achievement.Key, out current) && current == achievement.Value) {
+								pendingAchievements.Remove (achievement.Key);
+							}
+						}
+					}
+				} catch (Exception e) {
+					Console.WriteLine ("Android GamerServices crashed submitting pending achievement {0}.:{1}", achievement.Key, e);
+				}
+			}
+		}
 
 		protected void ShowMessage (string message, string buttonText)
 		{
